The harness always runs time in frames of 0.05 s. Nothing can say otherwise. Any timing shorter than a frame or between two frame boundaries is therefore out of reach. A gaze that lasts 0.02 s, for instance, runs no frame at all. There is also no way to check that the game's timing behaves the same at a different frame rate.

I want the frame length to be choosable in two places:
- as an optional first command-line argument, before the run;
- as an input line of the form "frame seconds" during the run.

Nonsensical lengths should be refused. Runs that set nothing must behave exactly as they do today.

Today `Play` turns a span of seconds into frames with `(int)Math.Round(seconds / 0.05f)` and calls `MonoBehaviour.Step(0.05f)` that many times. The comment above it gives the consequences: 2.9 s becomes 58 frames, and 0.02 s becomes none. The 0.05 is a literal repeated in the division and in the step. `Main` takes no arguments, and its input loop knows only "replay", "quit", "click" and the "x y z seconds" movement line. Nothing in the program can change the frame length, so every scenario is quantised to 0.05 s. Anything finer than that cannot be expressed.

This matters for a harness whose whole job is to play the engine's part. The game presumably reads the step through `Time` and accumulates gaze time and fill amounts per frame. Running the same scenario at a finer step is the natural way to see whether its results depend on the frame rate. It is also the only way to reach timings that fall between 0.05 s boundaries.

I will make the frame length a piece of static state, read as a public `FrameLength` property with a private setter and a default of 0.05f. `Play` uses it both to count frames and as the argument to `Step`. A single source means the division and the step cannot drift apart. A parameter on `Play` would not serve, because the value has to be set from two places: the command line and the input stream. The rest of the loop then just calls `Play(seconds)` as before.

Setting the value goes through one method, `SetFrameLength(string)`. It parses with the existing `F` helper, so the invariant culture applies as it does for coordinates. A bad number throws a `FormatException` from `float.Parse`, just as a malformed clue or movement line fails today. The method also rejects values that are not positive or are infinite, by throwing `ArgumentOutOfRangeException`. I write the test as `!(f > 0) || float.IsInfinity(f)` so that NaN is caught by the first half, since every comparison with NaN is false.

Zero and negative values must be refused. Zero would make `seconds / FrameLength` infinite, and a negative length would quietly run no frames or step time backwards. Either way the run would go wrong in a confusing manner, and failing loudly fits the file's habit of throwing on bad input.

The command-line form is `args[0]`, read only when present. That requires changing `Main` to take `string[] args`. This is an ordinary entry-point signature, and nothing else calls `Main`. I set it before the scene is built, though the order does not matter much because `Scene` runs no frames. With no argument, `FrameLength` stays 0.05, so existing runs are untouched. Every count and step matches what the literal gave before.

The in-stream form is a line starting with "frame ", whose remainder goes to `SetFrameLength` after trimming. It slots into the existing if-chain before the catch-all movement branch. Without that, "frame 0.02" would be split and `F("frame")` would throw. Like the other three commands it runs no frames, and it still reaches the status `Console.WriteLine` after the chain. That gives a status line which confirms the state at the moment of the switch. The comment inside the movement branch now says "three commands above"; it becomes four. I also rewrite the comment in `Play`, which currently speaks of fixed 0.05 s frames, so that it names `FrameLength` and the default.

For examples, consider the input line "0 0 0 0.02" with no argument. Today that is `Math.Round(0.4)`, which gives 0 frames, so `Time.time` does not move and the status line shows the same time as before. The same holds under the new lines, since the default is unchanged. Now start the program with argument 0.01. The same line gives `Math.Round(0.02 / 0.01)`, about 2 frames of 0.01 s each, and time advances by about 0.02. The status line formats `Time.time` with F2, so that advance stays visible. Another example: after "frame 0.1", a line "0 0 0 1" runs 10 frames of 0.1 s instead of 20 frames of 0.05 s.

There are edge cases. When the requested seconds are not a multiple of the frame length, rounding still decides the count. I avoid quoting ratios that land near .5 in the comment, because float division can tip them either way. "frame" followed by nothing, or "frame" alone, deserves a note. A bare "frame" does not start with "frame " and falls into the movement branch, where it fails as before. "frame " with trailing spaces only reaches `F("")` and throws. A very small positive length is accepted. It can make the frame count huge, but that is the user's explicit choice.

A test should pin down four things:
- A run without arguments prints exactly the same lines as before for a fixed scenario.
- A first argument of 0.01 doubles the number of steps for the same seconds relative to 0.02, and `Time.time` advances by the requested span.
- A mid-stream "frame 0.1" line prints a status line without advancing time, and the following movement lines use the new step.
- "frame 0", "frame -1" and "frame NaN" all throw rather than running.

@@ -53,11 +53,29 @@
         return (g, Splash<SplashManager>("Title"));
     }
 
+    /// <summary>
+    /// Length of one frame in seconds. It is 0.05 unless the first command-line argument or a
+    /// "frame seconds" input line sets another.
+    /// </summary>
+    public static float FrameLength { get; private set; } = 0.05f;
+
+    /// <summary>
+    /// Sets the frame length. Zero, negative, infinite, NaN or unparsable lengths throw, since
+    /// Play would otherwise divide by them or run time backwards.
+    /// </summary>
+    public static void SetFrameLength(string s)
+    {
+        float f = F(s);
+        if (!(f > 0) || float.IsInfinity(f))
+            throw new ArgumentOutOfRangeException(nameof(s), s, "frame length must be a positive finite number of seconds");
+        FrameLength = f;
+    }
+
     public static void Play(float seconds)
     {
-        // Time advances in fixed 0.05 s frames with the count rounded: 2.9 s gives 58 frames, 0.02
-        // s gives none.
-        for (int i = (int)Math.Round(seconds / 0.05f); i > 0; i--) MonoBehaviour.Step(0.05f);
+        // Time advances in fixed frames of FrameLength with the count rounded: at the default
+        // 0.05 s, 2.9 s gives 58 frames and 0.02 s gives none; at 0.1 s, 1 s gives 10 frames.
+        for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--) MonoBehaviour.Step(FrameLength);
     }
 
     /// <summary>
@@ -65,8 +83,11 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument sets the frame length in seconds, e.g. "0.02"; without it
+        // frames stay 0.05 s long.
+        if (args.Length > 0) SetFrameLength(args[0]);
         // The first input line lists clues as "name x y z" separated by semicolons, e.g. "A 0 0
         // 300;B 300 0 0". Repeated spaces are skipped, and a clue with fewer than four parts
         // throws.
@@ -84,10 +105,11 @@
             if (line == "replay") g.Replay();
             else if (line == "quit") g.QuitApp();
             else if (line == "click") title.SplashFadeOut();
+            else if (line.StartsWith("frame ")) SetFrameLength(line.Substring(6).Trim());
             else
             {
-                // Any other line is "x y z seconds": the camera moves, then time runs. The three
-                // commands above run no frames.
+                // Any other line is "x y z seconds": the camera moves, then time runs. The four
+                // commands above run no frames; "frame seconds" only changes the frame length.
                 var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 g.mainCam.transform.position = new Vector3(F(p[0]), F(p[1]), F(p[2]));
                 Play(F(p[3]));
